In transaction mode, the row filters for an export spell out every selected key inside IN (...). The same list is repeated for every table that depends on the selection and for every path leading to it. With many thousands of keys the statements become huge, and SQL Server can run out of resources or refuse them. Large selections should export with filters of modest size, and nothing should be left in the database afterwards. Small selections must keep today's filter text. For large ones, the filters may be valid only inside the export's own transaction.

The weakness sits in how a key list becomes SQL. When keys do not come from a temp table, the filter for a filtering table is built as the primary key column followed by IN and `keys1.JoinWithComma(true)`. The cascade filter for dependent tables does the same with `k.JoinWithComma(true)`, and the tree query in `addSubordinateKeys` passes `keys.JoinWithComma(true)` as its last argument. All three write each key into the statement text, however many there are.

The cost multiplies. The cascade branch runs for a filtering table reached from the table being filtered, so a selection of 50,000 keys lands in the text again for each dependent table and each path. SQL Server documents that IN lists with many thousands of values can exhaust query resources and fail. Even when they succeed, parsing them takes time that has nothing to do with the export itself.

The surrounding code already shows the alternative. In temp-table mode the filtering branch reads `SELECT` of the filter column from a TEMP-prefixed table, and the table-name result in the cascade branch yields a sub-select too. So both filter shapes already live with either a list of literals or a sub-select inside IN. I only need to produce the second form from a plain key list once that list is long.

I do not reuse `FilterName.ColumnName` and the existing temp-table names for this. Those belong to key tables that somebody else fills, and `FilterName` is probably not always supplied when the export runs in its own transaction. A column and a numbered table name owned by this feature avoid depending on either. The number also removes any question of what characters a table name from the exchange XML may contain.

Returning a table name from `allKeys` instead of a list looks tempting, since its result type already has room for a string. However, the cascade branch ignores that returned name and reads the TEMP-prefixed filtering table, so the staged rows would never be consulted there. Changing that branch would also alter what callers who supply a table name get. I leave that arm as it is and decide on the form at the point where keys become text.

That decision goes into one helper, `keysSql`. It materialises the keys, and if the list has at most 2000 entries, or the build is not in transaction mode, it returns the same comma-joined text as today. Otherwise it stages the keys and returns a sub-select. Both filter shapes and the tree query go through it, so no long list escapes by one route while the others are handled.

Connection mode stays inline deliberately. There the commands come from a factory the caller supplies, and no rollback by this build would clean up after it. In transaction mode `EndTransaction` calls `mTxn.Rollback()`, and both SQL Server and PostgreSQL undo table creation on rollback. That gives the cleanup for free, so I add no separate drop step at the end.

The flip side is lifetime: a filter that names a staged table works only on the transaction's connection and only until the rollback. `DbImporter` builds its table readers from `ExportedTables`, and it asks for the parameter mapping to be preserved, which would be pointless if everything were rolled back. So it probably runs in connection mode and never meets a staged table. It still has to be checked that no transaction-mode consumer keeps a filter for use after the build has ended.

Take a small selection with keys 5 and 7, widened by 0. Under the present lines the filter holds 5, 7 and 0 inside IN. Under the new lines the list has three entries, which is below the limit, so `keysSql` returns the same joined text and the filter is identical. The boundary is inclusive: a list of exactly 2000 entries is still written out.

Now take 2001 distinct keys. Today all 2001 numbers go into the text at every use. With the new code, `stageKeys` creates a table such as `#tt_EXPORT_KEYS_1` on SQL Server and fills it with three INSERT statements of 1000, 1000 and 1 rows. Each filter then contains only `SELECT idKey FROM #tt_EXPORT_KEYS_1`. The batch size is not arbitrary, because SQL Server accepts no more than 1000 row values in one VALUES clause.

Duplicates need care. An IN list tolerates a repeated key, but the staged table has a primary key, and the undefined key 0 may be appended to a list that already contains it. `stageKeys` therefore applies `Distinct()` before inserting. Membership is the same either way, so the selected rows do not change. The inline form keeps its duplicates, because its text should stay exactly as it is now.

Staging must also happen once per filtering table, not once per path, or the repeated lists would just become repeated temp tables. `exportKeysSql` keeps the resulting text by table name, in the same manner as `trees` keeps the key results. The tree query calls `keysSql` directly, because its seeds are a different set from the widened keys and must not share an entry. With a recursive hierarchy a long selection can therefore give two staged tables.

After the rollback those remembered texts would point at tables that no longer exist. I clear them in `EndTransaction`, so a second run of the same build object cannot pick up a stale name. The comment there lists what is lost on rollback, and it should mention the staged key sets as well. The helper takes the command factory as a parameter so that the tree query's keys are staged through the very factory that then reads them.

A test should pin the text for a short list, including one with a repeated 0, and the switch between 2000 and 2001 keys. It should check that a long list containing 0 twice stages without a key violation, and that two tables depending on one filtering table name the same staged table. Running the same large selection through both forms and comparing row counts would confirm that the filters select the same rows. A last check is that no staged table survives the build.

@@ -7,6 +7,10 @@
  * serializable transaction that makeCommand binds every command to, and EndTransaction rolls it
  * back. After the export, PostExport can store the start time and write an HTML report of root
  * objects.
+ *
+ * In transaction mode a long key list is not spelled out in the filters. It is staged once in a
+ * temp table on the transaction's connection, and the filters read the keys from there, so such
+ * filters are valid only until EndTransaction.
  */
 namespace SylaLia {
     using System;
@@ -104,6 +108,31 @@
         /// </summary>
         Dictionary<string, Either<Option<IEnumerable<int>>, string>> trees = new Dictionary<string, Either<Option<IEnumerable<int>>, string>>();
 
+        /// <summary>
+        /// In transaction mode a key list longer than this is staged in a temp table; a list of
+        /// exactly this length is still written out inside IN (...).
+        /// </summary>
+        const int MaxInlineKeys = 2000;
+
+        /// <summary>
+        /// Rows per INSERT when a key set is staged. SQL Server accepts no more than 1000 row
+        /// values in one VALUES clause.
+        /// </summary>
+        const int MaxKeysPerInsert = 1000;
+
+        static readonly string KeySetTableName = "EXPORT_KEYS_";
+        static readonly string KeySetColumnName = "idKey";
+
+        /// <summary>
+        /// Number of key sets staged so far; it makes the name of each staged table unique.
+        /// </summary>
+        int stagedKeySets;
+
+        /// <summary>
+        /// Text for IN (...) per filtering table name, filled by exportKeysSql.
+        /// </summary>
+        Dictionary<string, string> exportKeysSqls = new Dictionary<string, string>();
+
         Dictionary<string, ExportedTableInfo2> definedTables;
             
         /// <summary>
@@ -150,9 +179,13 @@
 
         void EndTransaction() {
             // Only a rollback happens here, so changes made through makeCommand in transaction
-            // mode, such as the temp mapping table, are not kept.
-            if (CONDITION(() => useTransaction) && mTxn != null)
+            // mode, such as the temp mapping table and the staged key sets, are not kept.
+            if (CONDITION(() => useTransaction) && mTxn != null) {
                 mTxn.Rollback();
+
+                // These texts may name staged tables that the rollback has just removed.
+                exportKeysSqls.Clear();
+            }
         }
 
         public String strOutputPath;
@@ -300,6 +333,59 @@
             } else {
                 return getTableKeysToExport(TEMP, xTable).ValueOrError();
             }
+        }
+
+        /// <summary>
+        /// Gives the text that goes inside IN (...) for the export keys of one filtering table.
+        /// Many tables can depend on the same filtering table, each by several paths, so the text
+        /// is made once per table name and a long list is staged only once.
+        /// </summary>
+        string exportKeysSql(XElement xFilteringTable, IEnumerable<int> keys) {
+            string sql;
+            if (!exportKeysSqls.TryGetValue(xFilteringTable.name(), out sql)) {
+                sql = keysSql(keys, makeCommand);
+                exportKeysSqls.Add(xFilteringTable.name(), sql);
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated keys, or a sub-select from a staged table when the list is
+        /// longer than MaxInlineKeys. Connection mode always gets the plain list, because nothing
+        /// there would roll the staged table back.
+        /// </summary>
+        string keysSql(IEnumerable<int> keys, DMakeDbCommandInfo makeCommand) {
+            var keyList = keys.ToList();
+
+            if (!useTransaction || keyList.Count <= MaxInlineKeys)
+                return keyList.JoinWithComma(true);
+
+            return $"SELECT {KeySetColumnName} FROM {stageKeys(keyList, makeCommand)}";
+        }
+
+        /// <summary>
+        /// Creates a temp table holding the given keys and returns its name. Repeated keys, such
+        /// as a 0 that was selected and then appended again, are stored once.
+        /// </summary>
+        string stageKeys(IEnumerable<int> keys, DMakeDbCommandInfo makeCommand) {
+            stagedKeySets++;
+            var tableName = TEMP + KeySetTableName + stagedKeySets;
+
+            tableName.DropTempTableIfExists(false, makeCommand);
+
+            "CREATE TABLE {0} ({1} INT NOT NULL PRIMARY KEY)".With(tableName, KeySetColumnName)
+                .NonQuery(makeCommand);
+
+            var distinctKeys = keys.Distinct().ToList();
+            for (int i = 0; i < distinctKeys.Count; i += MaxKeysPerInsert) {
+                var batch = distinctKeys.GetRange(i, Math.Min(MaxKeysPerInsert, distinctKeys.Count - i));
+
+                "INSERT INTO {0} ({1}) VALUES {2}".With(
+                    tableName, KeySetColumnName, batch.Select(k => $"({k})").JoinWithComma(true))
+                    .NonQuery(makeCommand);
+            }
+
+            return tableName;
         }
 
         /// <summary>
@@ -362,7 +448,7 @@
     UNION ALL
     SELECT O.{0}, O.{1}, Level + 1 FROM {2} O
         INNER JOIN Tree P ON O.{0} = P.{1}
-) SELECT {1} FROM Tree;".With(cc.Item1.name(), cc.Item2.name(), xTable.CdeTableName(), keys.JoinWithComma(true));
+) SELECT {1} FROM Tree;".With(cc.Item1.name(), cc.Item2.name(), xTable.CdeTableName(), keysSql(keys, makeCommand));
                 return readerStatement
                     .ToEnumerable(makeCommand, row => row.GetInt32(0)).ToList();
             }, keys);
@@ -385,7 +471,7 @@
                     pks1 => bKeysInTempTable
                             ? $"{pks1.First().name()} IN (SELECT {FilterName.ColumnName} FROM {TEMP}{xTable.StagingTableName()})"
                             : keys.Select(optKeys => optKeys.Select(
-                                            keys1 => $"{pks1.First().name()} IN ({keys1.JoinWithComma(true)})", $"1=1"
+                                            keys1 => $"{pks1.First().name()} IN ({exportKeysSql(xTable, keys1)})", $"1=1"
                                         ), ks => $"{pks1.First().name()} IN (SELECT {FilterName.ColumnName} FROM {ks})")
                             , "1 = 0");
 
@@ -435,7 +521,7 @@
                                     // reads from the TEMP-prefixed filtering table, not from the
                                     // returned name.
                                     filterSelect = sortedKeys.Select(
-                                        ks => ks.Select(k => k.JoinWithComma(true).ToOption(), None<string>.Value),
+                                        ks => ks.Select(k => exportKeysSql(prefix.FilteringTable.XFilteringTable, k).ToOption(), None<string>.Value),
                                         a => "SELECT {0} FROM {1}{2}".With(FilterName.ColumnName, TEMP, prefix.FilteringTable.XFilteringTable.name()).ToOption()
                                     ).ToOption();
                                 }
